The gem popup chooses its dropped present with a fifteen-branch if/else chain over fifteen cumulative bounds set in the inspector. Adding, moving or retuning a present means editing the fields and the chain in step. Nothing shows what the odds really are. A bound typed lower than an earlier one quietly leaves that present with no chance and inflates a later present's share. Present selection should come from one ordered table, and the existing inspector values must still behave exactly as they do today. The real chance of each present, and the chance of no drop, should be readable so a debug or shop panel can show them.

Today the present is picked in f_ChoosePresent. It draws one Random.value and then walks fifteen else-if branches, each comparing the roll against one of the public bounds. The order runs from m_fPHPro_1 through m_fTIEPro_3, and each branch calls m_scDrop.DropPresent with its own PresentType. The first bound above the roll wins. If no bound is above it, nothing drops. The doc comment on the bounds says they must stay ascending, but nothing checks that.

The chain itself is the awkwardness. Which bound belongs to which present exists only as the pairing of a field name inside a branch condition with an enum value inside the call two lines below. That pairing is written out fifteen times by hand. Adding a sixteenth present, or swapping two, means touching the field block and the chain and keeping them in step, and a slip there compiles fine.

The missing part is visibility. A designer tunes these numbers in the inspector and has to work out each present's share by subtracting neighbours in their head. When a bound is out of order the result is not obvious. Suppose m_fDIPro_1 is set to 0.02 and the other defaults stay. Every roll below 0.02 is already caught by m_fPHPro_1 or m_fPHPro_2, so Diving_One never drops. Rolls from 0.05 up to 0.12 all fall to Diving_Two, which now gets 7% instead of 4%. Nothing in the game shows this.

I plan to keep the fifteen public fields exactly as they are. They are serialized on prefabs and scenes, and changing their names or meaning would throw away tuned data. What changes is how they are read. One static readonly array lists the PresentType values in the same order as the bounds, from Pumpkin_One to Tie_Three. A small private method returns the current bound values as an array in that same order. Each present and its bound then share an index, and that pairing is written in two adjacent, parallel lists.

I build the bounds array on every call rather than caching it in Awake. The fields are public and can be changed while the game runs, and the old chain read them live on every roll. A cached copy would make inspector tweaks during play stop working, which is a behaviour change nobody asked for. Fifteen floats per collect costs nothing worth measuring.

Selection becomes a loop that returns the index of the first bound strictly above the roll, or -1 when none is. f_ChoosePresent draws the roll, asks for the index and drops the present at that position only when the index is not -1. The comparison stays a strict less-than, just as in every branch of the chain, and the order is the same. So for any set of bounds, ordered or not, the same roll gives the same present or the same absence. Take a roll of 0.10 with the defaults. The old chain passes 0.01, 0.03, 0.05 and 0.08 and stops at m_fDIPro_2 = 0.12, which is Diving_Two. The loop passes indices 0 to 3 and returns 4, and position 4 of the order array is Diving_Two.

I also considered sorting or repairing the bounds at startup so they are always ascending. I rejected that for two reasons. Sorting would reassign bounds between presents, which silently changes what a misordered setup drops. Raising each bound to the running maximum gives exactly the odds the first-match rule already produces. Applying it to the data only hides the mistake instead of reporting it. The right fix is to leave selection alone and report the real odds.

That leads to the query for a single present's chance. Under first-match semantics, a present can only win rolls that are at or above every earlier bound and below its own. Its real share is therefore its own bound minus the highest earlier bound, and never less than zero. I compute this by walking the table with a running maximum, clamping each bound to the range 0 to 1 with Mathf.Clamp01 because Random.value only produces values in that range. When I reach the requested present I return its share. With the defaults, Diving_One gets 0.08 − 0.05 = 0.03 and Diving_Two gets 0.12 − 0.08 = 0.04, matching the percentages the field comment promises. With m_fDIPro_1 at 0.02, Diving_One reports 0, because the running maximum is already 0.05. Diving_Two reports 0.12 − 0.05 = 0.07, which is exactly what the chain does with that setup.

The second query is the chance of no drop: one minus the highest clamped bound. With the defaults m_fTIEPro_3 is 1.0, so it reports 0. Strictly, a roll of exactly 1.0 would drop nothing, but that single value carries no measurable probability and the note on the method says so. If a designer lowers m_fTIEPro_3 to 0.9, it reports 0.1. That matches the existing comment saying that a roll at or above m_fTIEPro_3 drops nothing.

There are a few edge cases. A PresentType that is not in the table, such as any other value the enum may hold, returns a chance of 0 from the query instead of throwing. Negative bounds clamp to 0 and so take no rolls, which matches the chain, since Random.value is never below 0. Bounds above 1 clamp to 1 for the odds. In selection they still behave as before, because the roll never exceeds 1. Both queries only read fields, so they are safe to call from a panel at any time, including while the popup object is inactive.

The only shared type the new code needs is Mathf from UnityEngine, which the file already imports, so no new using line is needed. I use Unity's Mathf rather than System.Math so the float overloads are direct. The new static follows the file's Hungarian naming. Helpers keep the f_ prefix the file already uses for its own methods.

Several comments have to change with the code. The header describes the present drop and should mention the table and the readable odds. The doc block above the bounds says they must stay ascending. It should now say what a misordered bound actually does and point to the chance query. The old doc on f_ChoosePresent, with the 0.10 example, moves to the index lookup, where the example is now worked.

Nothing a caller relies on changes. Update still calls f_ChoosePresent once per cycle, so the point award, label text, fade timing and effect-manager signal all stay as they are. The test setup assigns m_oAnimation, m_Parent, m_objMateor, m_objCoinDisplay, m_Child_Explain, m_EffectManger, m_objDrop, m_iAddPoint and the colour flags, and all of those are untouched. The two new public methods are additions.

A test should pin down three things. First, that selection is unchanged: for a set of rolls such as 0.0, 0.009, 0.01, 0.10, 0.69 and 0.999, the dropped type matches the old chain, both with default bounds and with a deliberately misordered m_fDIPro_1. Second, that the per-present chances with defaults sum to 1 and that Diving_Two reports 0.04. Third, that with m_fDIPro_1 at 0.02 Diving_One reports 0 and Diving_Two reports 0.07, and that lowering m_fTIEPro_3 to 0.9 makes the no-drop chance 0.1.

@@ -3,6 +3,8 @@
  * that calls AnimationEnd at the end of the clip, slows every state to 0.7 speed and deactivates
  * the object. While m_Parent is active, Update runs one cycle. On its first frame the cycle plays
  * the animation, drops a random present through DropSomethingListenerScript and awards points.
+ * The present is picked from one ordered table built from the inspector bounds, and the real chance
+ * of each present, as well as the chance of no drop, can be read back for display.
  * AnimationEnd then shows the meteor and plays its sound. After m_fDisplayTimeLate seconds the
  * explain and label materials fade out, the effect manager is told the effect has finished, and
  * the flags reset for the next cycle.
@@ -32,9 +34,11 @@
 	public int m_iAddPoint ;
 
 	/// <summary>
-	/// Cumulative upper bounds for f_ChoosePresent, so each present's chance is its bound minus the
-	/// one before it: 1% for Pumpkin_One, 2% for Pumpkin_Two, and so on up to 20% for Tie_Three.
-	/// The bounds must stay in ascending order.
+	/// Cumulative upper bounds, read in this order by f_GetPresentBounds and paired by position with
+	/// s_aPresentOrder. Each present's chance is its bound minus the one before it: 1% for
+	/// Pumpkin_One, 2% for Pumpkin_Two, and so on up to 20% for Tie_Three.
+	/// Keep the bounds ascending. A bound below an earlier one leaves its present no chance and
+	/// hands the gap to a later present; f_GetPresentChance reports the shares that really apply.
 	/// </summary>
 	public float m_fPHPro_1 = 0.01f;
 	public float m_fPHPro_2 = 0.03f;
@@ -56,6 +60,29 @@
 	public float m_fTIEPro_2 = 0.8f;
 	public float m_fTIEPro_3 = 1.0f;
 
+	/// <summary>
+	/// Presents in the order their bounds are read, from Pumpkin_One up to Tie_Three. The bound at
+	/// each position of f_GetPresentBounds belongs to the present at the same position here.
+	/// </summary>
+	private static readonly PresentDirectory_Singeleton.PresentType[] s_aPresentOrder =
+	{
+		PresentDirectory_Singeleton.PresentType.Pumpkin_One,
+		PresentDirectory_Singeleton.PresentType.Pumpkin_Two,
+		PresentDirectory_Singeleton.PresentType.Pumpkin_Three,
+		PresentDirectory_Singeleton.PresentType.Diving_One,
+		PresentDirectory_Singeleton.PresentType.Diving_Two,
+		PresentDirectory_Singeleton.PresentType.Diving_Three,
+		PresentDirectory_Singeleton.PresentType.Mask_One,
+		PresentDirectory_Singeleton.PresentType.Mask_Two,
+		PresentDirectory_Singeleton.PresentType.Mask_Three,
+		PresentDirectory_Singeleton.PresentType.Cap_One,
+		PresentDirectory_Singeleton.PresentType.Cap_Two,
+		PresentDirectory_Singeleton.PresentType.Cap_Three,
+		PresentDirectory_Singeleton.PresentType.Tie_One,
+		PresentDirectory_Singeleton.PresentType.Tie_Two,
+		PresentDirectory_Singeleton.PresentType.Tie_Three
+	};
+
 	private bool m_isStop = false;
 	private bool m_isBeginPlay=false;
 	
@@ -66,73 +93,90 @@
 	private UILabel m_scLabelCoinDisplay;
 	
 	/// <summary>
-	/// Compares one random roll against the bounds in order and drops the first present whose bound
-	/// is above the roll. A roll of 0.10 passes 0.08 and stops at 0.12, giving Diving_Two. A roll
-	/// not below m_fTIEPro_3 drops nothing.
+	/// Reads the inspector bounds fresh on every call, so values changed at run time are used by the
+	/// next roll. Entry i is the bound of s_aPresentOrder[i].
+	/// </summary>
+	private float[] f_GetPresentBounds()
+	{
+		return new float[]
+		{
+			m_fPHPro_1, m_fPHPro_2, m_fPHPro_3,
+			m_fDIPro_1, m_fDIPro_2, m_fDIPro_3,
+			m_fMAPro_1, m_fMAPro_2, m_fMAPro_3,
+			m_fCAPPro_1, m_fCAPPro_2, m_fCAPPro_3,
+			m_fTIEPro_1, m_fTIEPro_2, m_fTIEPro_3
+		};
+	}
+
+	/// <summary>
+	/// Compares one roll against the bounds in order and returns the position of the first present
+	/// whose bound is above the roll, or -1 when none is. A roll of 0.10 passes 0.08 and stops at
+	/// 0.12, giving the position of Diving_Two. A roll not below m_fTIEPro_3 gives -1.
+	/// </summary>
+	private int f_FindPresentIndex(float fRoll)
+	{
+		float[] aBounds = f_GetPresentBounds();
+		for(int i = 0; i < aBounds.Length; i++)
+		{
+			if(fRoll < aBounds[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws one random roll and drops the present it lands on; drops nothing when it lands on none.
 	/// </summary>
 	private void f_ChoosePresent()
 	{
 		float fRandURN = Random.value;
-		if(fRandURN < m_fPHPro_1)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Pumpkin_One);		
-		}
-		else if(fRandURN < m_fPHPro_2)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Pumpkin_Two);	
-		}
-		else if( fRandURN < m_fPHPro_3)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Pumpkin_Three);	
-		}
-		else if( fRandURN < m_fDIPro_1)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Diving_One);		
-		}
-		else if( fRandURN < m_fDIPro_2)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Diving_Two);		
-		}
-		else if( fRandURN < m_fDIPro_3)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Diving_Three);		
-		}
-		else if( fRandURN < m_fMAPro_1)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Mask_One);	
-		}
-		else if( fRandURN < m_fMAPro_2)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Mask_Two);	
-		}
-		else if( fRandURN < m_fMAPro_3)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Mask_Three);
-		}
-		else if( fRandURN < m_fCAPPro_1)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Cap_One);	
-		}
-		else if( fRandURN < m_fCAPPro_2)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Cap_Two);	
-		}
-		else if( fRandURN < m_fCAPPro_3)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Cap_Three);	
-		}
-		else if( fRandURN < m_fTIEPro_1)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Tie_One);	
-		}
-		else if( fRandURN < m_fTIEPro_2)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Tie_Two);		
-		}
-		else if( fRandURN < m_fTIEPro_3)
-		{
-			m_scDrop.DropPresent(PresentDirectory_Singeleton.PresentType.Tie_Three);			
-		}
+		int iIndex = f_FindPresentIndex(fRandURN);
+		if(iIndex >= 0)
+		{
+			m_scDrop.DropPresent(s_aPresentOrder[iIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Real chance that one collect drops ePresent. Since the first bound above the roll wins, a
+	/// present only takes rolls at or above every earlier bound, so its share is its bound minus the
+	/// highest earlier bound, never below 0. Bounds are clamped to 0..1 because the roll lies there.
+	/// With the defaults Diving_Two gives 0.12 - 0.08 = 0.04. With m_fDIPro_1 at 0.02, Diving_One
+	/// gives 0 and Diving_Two gives 0.12 - 0.05 = 0.07. A present not in the table gives 0.
+	/// </summary>
+	public float f_GetPresentChance(PresentDirectory_Singeleton.PresentType ePresent)
+	{
+		float[] aBounds = f_GetPresentBounds();
+		float fReached = 0.0f;
+		for(int i = 0; i < aBounds.Length; i++)
+		{
+			float fBound = Mathf.Clamp01(aBounds[i]);
+			float fShare = Mathf.Max(0.0f, fBound - fReached);
+			if(s_aPresentOrder[i] == ePresent)
+			{
+				return fShare;
+			}
+			fReached = Mathf.Max(fReached, fBound);
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Chance that one collect drops nothing: the part of the roll range at or above the highest
+	/// bound. With the defaults m_fTIEPro_3 is 1.0, so this is 0 (a roll of exactly 1.0 carries no
+	/// measurable chance); with m_fTIEPro_3 at 0.9 it is 0.1.
+	/// </summary>
+	public float f_GetNoDropChance()
+	{
+		float[] aBounds = f_GetPresentBounds();
+		float fReached = 0.0f;
+		for(int i = 0; i < aBounds.Length; i++)
+		{
+			fReached = Mathf.Max(fReached, Mathf.Clamp01(aBounds[i]));
+		}
+		return 1.0f - fReached;
 	}
 		
 	void Awake()
